After a friend match, the victory screen never offers the play-again button, so players cannot quickly rematch the same friend. Let the screen's setup choose to offer it there, inviting the opponent just faced. Screens that do not opt in must keep hiding it.

For Ranked and QualifyingRound results outside tutorials and record viewing, the visibility of _btnAgain depends only on !GameData.Inst.IsFriendPK, so a friend match always hides it. Yet OnClickAgain has a friend branch that clones the invite UI and triggers ShowInvite with the enemy's PlayerID. The rematch is written, but its button stays off in these cases. Hiding it may well be a deliberate product choice, so I want a setting and not a flipped default.

I add a serialized bool, _showAgainInFriendPk, next to the other inspector fields, and OR it into the existing condition. It starts as false, so a Ranked friend match still gives SetActive(false). With the box ticked, the same match gives SetActive(true). A Ranked match that is not a friend match gives true either way. The result data button stays on in that case. The screen is created from a prefab, so that prefab is where someone opts in. The default case keeps the button off, so a friend match reported under some other game type would not gain it; I leave that alone.

Making the branch reachable exposes an ordering risk. The handler calls QuitGame first, then reads IsFriendPK, and reads EnemyPlayerData only inside the clone callback. If QuitGame clears match state, which is probable enough to guard against, a friend rematch could fall through to ordinary matchmaking or lose its opponent. I therefore read both values before quitting. The opponent is read only for friend matches, so the ordinary path touches nothing new. With an opponent whose PlayerID is 42, the invite then carries 42 whatever QuitGame resets.

A test should pin down the button for both settings, with IsFriendPK true and false, and check that clicking it in a friend match invites the ID held before QuitGame. It still has to be checked that the invite UI displays properly over this screen. The summary on button visibility states that friend matches hide the button, so it needs to mention the setting.

@@ -92,6 +92,13 @@
         [SerializeField]
         private Sprite[] _spriteRankBadges;
 
+        /// <summary>
+        /// When on, Ranked and QualifyingRound results of a friend PK also show the Again button,
+        /// which invites the same opponent to a rematch. Off by default.
+        /// </summary>
+        [SerializeField]
+        private bool _showAgainInFriendPk = false;
+
         #endregion
 
         #region UI node references
@@ -626,13 +633,18 @@
             }
 
             _isLeaving = true;
+
+            // Read before QuitGame so the rematch does not depend on match state that quitting may
+            // reset.
+            bool isFriendPK = GameData.Inst.IsFriendPK;
+            var enemyPlayerID = isFriendPK ? GameData.Inst.EnemyPlayerData.PlayerID : default;
             GameData.Inst.QuitGame();
 
-            if (GameData.Inst.IsFriendPK)
+            if (isFriendPK)
             {
                 BaseCreate.Inst.CloneInviteFriendPK(() =>
                 {
-                    BaseService.InviteFriendPKEvent.Trigger(BaseService.InviteFriendPKEventType.ShowInvite, GameData.Inst.EnemyPlayerData.PlayerID);
+                    BaseService.InviteFriendPKEvent.Trigger(BaseService.InviteFriendPKEventType.ShowInvite, enemyPlayerID);
                 });
             }
             else
@@ -762,7 +774,8 @@
 
         /// <summary>
         /// Precedence is tutorial, then record viewing, then game type. For example, Ranked during
-        /// friend PK hides Again but shows Result Data; unknown types fall to the default and show
+        /// friend PK shows Result Data but hides Again unless _showAgainInFriendPk is on; unknown
+        /// types fall to the default, which hides Again and shows
         /// Result Data.
         /// </summary>
         private void SetButtonVisibilityForSpine()
@@ -786,7 +799,7 @@
             {
                 case CardGameType.Ranked:
                 case CardGameType.QualifyingRound:
-                    _btnAgain.SetActive(!GameData.Inst.IsFriendPK);
+                    _btnAgain.SetActive(!GameData.Inst.IsFriendPK || _showAgainInFriendPk);
                     _btnResultData.SetActive(true);
                     break;
 
